The device's digital port widths and its number of power-up states are stated independently, with only a comment holding them together. Correcting a width can silently leave lines without a state, or states without a line. Make them always agree, keeping today's catalog values.

The digital section describes the same hardware fact twice. GetLineNames receives the pairs (0, 8), (1, 8) and (2, 8), and much later CreateArray receives a bare 24 for the Tristate entries. The only link is a comment saying the second array must have the same length as the first. The values agree today, so the item is not wrong as it stands. The fault is latent: the compiler accepts any pair of numbers, and SetDigitalPowerUpStates gets names and states as two separate arguments meant to match entry by entry.

I want the widths written once and the total computed from them. Three local constants, one per port, feed the line names, and their sum feeds the Tristate array. One constant per port suits this better than a single shared width, because the existing call already gives each port its own number and a port may need correcting alone. Counting digitalLineNames is the obvious alternative, but it depends on what type GetLineNames returns, which I would have to check. Constants keep both helper calls in the form they have now, with the same kind of arguments.

With the present widths, the sum is 8 + 8 + 8, so CreateArray still gets 24 and GetLineNames still gets the same three pairs in the same order. Suppose port 2 is corrected to 4 lines. Under the present lines that means 20 names against 24 states unless someone also remembers the distant literal. Under the new ones the names and the count both come to 20. A port widened to 16 would today give 32 names and only 24 states; afterwards both are 32.

Adding a fourth port still means extending the sum and digitalPortNames by hand, but the sum now sits directly beside the widths. Both comments inside Build that speak of 24 need rewording, since the number is no longer typed there. The display info class only uses this catalog item as a type argument, so it is unaffected. A test should build the item and pin that there are 24 line names, 24 power-up states, and that every state is Tristate.

@@ -39,9 +39,17 @@
 
             var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // 8 + 8 + 8 = 24 names; the Tristate array below must have the same length to cover
-            // each line.
-            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // Number of lines on each digital port. The line names and the number of power-up
+            // states below both come from these widths, so the two always cover the same lines.
+            const int port0Width = 8;
+            const int port1Width = 8;
+            const int port2Width = 8;
+            const int digitalLineCount = port0Width + port1Width + port2Width;
+
+            var digitalLineNames = CatalogItemUtilities.GetLineNames(
+                    (0, port0Width),
+                    (1, port1Width),
+                    (2, port2Width));
             var digitalPortNames = new[] { "port0", "port1", "port2" };
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
@@ -87,12 +95,12 @@
             
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
             
-            // Each of the 24 lines starts as Tristate, one entry per line name, in the same order.
+            // Every digital line starts as Tristate, one entry per line name, in the same order.
             CatalogItemUtilities.SetDigitalPowerUpStates(
                     builder,
                     device,
                     digitalLineNames,
-                    CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+                    CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, digitalLineCount));
 
             // A single slot, Connector0, is given the value 0, its four 68-pin accessory choices
             // and a localized label.
